Saving an ATML document never checks it against the ATML schemas, while loading does so by default. An object built or edited in code can therefore be written to disk in a form that the loader later rejects, and because saving overwrites the file, the previous good file is lost by then. Callers should be able to ask for the document to be checked against the same schema set before it is written. On failure they should get the same kind of error that loading gives, and the existing file should stay untouched. Saving without asking should behave exactly as it does now.

Loading and saving are lopsided in this class. `LoadFromXml` validates by default. It first runs the schema version check, then builds `XmlReaderSettings` that point at the lazily built `AtmlXmlSchemas` set, and attaches a handler that collects every non-warning event as a message with line and position. After deserializing it throws one `InstrumentLibraryException` that carries all the messages. `SaveToXml` does none of this. It checks the extension, opens the writer and serializes. The only protection against writing a bad document is whatever the object graph happens to contain. `XmlSerializer` follows the generated types, not the XSD facets, keys or required-element rules, so nothing stops it.

In practice this matters because the UUT path loads with validation on by default. A UUT description that is built in code and saved with a missing required element, or with a value outside a restriction, is written without complaint. The next load then fails with schema errors. Because `SaveToXml` opens the writer right away and the writer replaces any existing content, the previous valid file is already gone when the problem shows up.

What I want is an opt-in check on save that uses exactly the rules the loader uses, and that runs before the file is touched. The loader already has everything needed, but it is inline: the settings object, the event handler and the throw all sit inside `LoadFromXml`. The natural move is to pull the settings construction into a private `CreateReaderSettings(performSchemaValidation, schemaValidationErrors)`. It fills a caller-supplied list, as the lambda does today. The final throw goes into `ThrowIfSchemaValidationErrors`. Load and save then share the handler, so the message format, the warning filtering and the exception flag cannot drift apart.

For the save side I considered validating while writing, by wrapping the stream writer in a validating `XmlWriter`. The framework has no schema-validating writer in that sense, and even if it did, validating while writing means the file is already half overwritten when the first error appears. That defeats the point. The other option is to serialize into memory, validate that, and only then open the file. I take that one. `ValidateSerializedObject` serializes the object into a `StringWriter`, reads the text back through `XmlReader.Create(new StringReader(...), settings)` with the shared settings, and drains the reader. Then it throws if the list is not empty. `StringWriter` and `StringReader` come from System.IO, which the file already imports, so no new using is needed.

The file itself is still written by the original path: the same `XmlSerializer` and `fileStream.GetNewStreamWriter(xmlFilename)`. I deliberately do not write the in-memory string to disk. A `StringWriter` makes the serializer declare utf-16, and the stream writer probably uses a different encoding. Writing the buffered text would therefore change the XML declaration in saved files, and other tools may rely on it. Serializing twice costs a little time, but only when validation is requested, and the bytes on disk stay exactly what they are today.

The new parameter is `performSchemaValidation` on `SaveToXml`, and it defaults to false. That default is the important choice. Existing call sites keep compiling and keep their current behaviour: no extra serialization, no schema set forced into existence, and the same file contents. The name matches the parameter on `LoadFromXml`, so a caller who already thinks in those terms can pass the same value to both. Only the default differs, and that is on purpose, because turning validation on for every save would suddenly make saves fail that succeed today.

I leave the schema version check out of the save path. `AtmlSchemaVersionVerifier` reads the version declared on the document. On save that value comes from the object the caller built, and it is not a property of the file being checked for compatibility. The structural schema check is what protects the next load. The filename check through `FileUtilities.ValidateFileName` still runs first, with `false` for the existence argument, so a wrong extension is still reported before any serialization.

The load path has to stay exactly as it is. With the helper, `LoadFromXml` builds the same settings: `CloseInput` false, `Schemas` set to `AtmlXmlSchemas.Value` even when validation is off, as before, the same validation type switch, and the same flags. It attaches the same handler and throws the same message joined with "\n" and flagged true. The errors are still only inspected after `Deserialize` returns, so a load still reports all errors at once. The comments that described the handler and the joining move with the code. The file's header comment says that saving "checks only the extension", which becomes false, so I reword it. The summary on `SaveToXml` also gains a sentence saying that the file is not opened when validation fails.

One edge case is the meaning of the line numbers in save errors. They refer to the serialized in-memory text, not to any file on disk. They are still useful, because they match what the file would contain, apart from the declaration line's encoding attribute, which does not shift lines. Another is an object that cannot be serialized at all. `Serialize` throws its usual `InvalidOperationException` from the in-memory step, and this still happens before the file is opened. Today it would happen after the writer had already truncated the file. That is a small incidental improvement in the validating case only.

As an example, take a document whose root is missing a required child. Today, `SaveToXml(path, obj, fs)` writes it, and a later `LoadFromXml(path, fs)` throws an `InstrumentLibraryException` with one formatted message per error. With the new lines, `SaveToXml(path, obj, fs)` still writes it unchanged, because validation is off by default. `SaveToXml(path, obj, fs, true)` instead throws that same kind of exception, with the same message format, and `GetNewStreamWriter` is never called. Whatever was at `path` remains. For a valid object, `SaveToXml(path, obj, fs, true)` produces the same file as the call without the flag.

Tests should pin down four things. Saving an invalid object with validation requested throws `InstrumentLibraryException` and leaves a pre-existing file byte-for-byte intact. A mock `IFileStream` can assert that no writer was requested. Saving a valid object with and without validation produces identical output. Saving without the flag never validates, so an invalid object is still written, which preserves today's behaviour. Finally, the existing load tests, with validation both on and off, should pass unchanged, since they now go through the shared helpers.

@@ -3,8 +3,9 @@
  * and that the file exists. With validation on, it then reads the file once to check the declared
  * schema version, and reads it again through a schema-validating reader. The schema set is built
  * once per closed type T from embedded resources, on first use. Validation errors are gathered
- * during deserialization and thrown together afterward. Saving checks only the extension and
- * overwrites the file.
+ * while the document is read and thrown together afterward. Saving checks the extension and
+ * overwrites the file; when asked to, it first validates the serialized document against the
+ * same schema set and leaves the file untouched if validation fails.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,67 @@
                     }
                 }
             }
+            var settings = CreateReaderSettings(performSchemaValidation, schemaValidationErrors);
+            using (var streamReader = fileStream.GetNewStreamReader(xmlFilename))
+            using (var xmlReader = XmlReader.Create(streamReader, settings))
+            {
+                var serializer = new XmlSerializer(typeof(T));
+                var atmlObject = (T)serializer.Deserialize(xmlReader);
+                // The whole document is deserialized first, so every validation error is reported
+                // at once.
+                ThrowIfSchemaValidationErrors(schemaValidationErrors);
+                return atmlObject;
+            }
+        }
+
+        /// <summary>
+        /// Existence is not checked because the file is about to be written; the writer replaces
+        /// any existing content. With schema validation requested, the object is serialized to
+        /// memory and validated first, and the file is not opened if any errors are found.
+        /// </summary>
+        internal static void SaveToXml(string xmlFilename, T atmlObject, IFileStream fileStream,
+            bool performSchemaValidation = false)
+        {
+            FileUtilities.ValidateFileName(xmlFilename, ".xml", false, fileStream);
+            var serializer = new XmlSerializer(typeof(T));
+            if (performSchemaValidation)
+            {
+                ValidateSerializedObject(serializer, atmlObject);
+            }
+            using (var streamWriter = fileStream.GetNewStreamWriter(xmlFilename))
+            {
+                serializer.Serialize(streamWriter, atmlObject);
+            }
+        }
+
+        /// <summary>
+        /// Serializes the object to memory and reads the result back through a validating reader,
+        /// so that a document the loader would reject is never written. Reported line numbers
+        /// refer to the serialized text.
+        /// </summary>
+        private static void ValidateSerializedObject(XmlSerializer serializer, T atmlObject)
+        {
+            var schemaValidationErrors = new List<string>();
+            string serializedXml;
+            using (var stringWriter = new StringWriter())
+            {
+                serializer.Serialize(stringWriter, atmlObject);
+                serializedXml = stringWriter.ToString();
+            }
+            var settings = CreateReaderSettings(true, schemaValidationErrors);
+            using (var stringReader = new StringReader(serializedXml))
+            using (var xmlReader = XmlReader.Create(stringReader, settings))
+            {
+                while (xmlReader.Read())
+                {
+                }
+            }
+            ThrowIfSchemaValidationErrors(schemaValidationErrors);
+        }
+
+        private static XmlReaderSettings CreateReaderSettings(bool performSchemaValidation,
+            List<string> schemaValidationErrors)
+        {
             var settings = new XmlReaderSettings
             {
                 CloseInput = false,
@@ -107,32 +169,17 @@
                         args.Exception.LineNumber, args.Exception.LinePosition, args.Exception.Message));
                 }
             };
-            using (var streamReader = fileStream.GetNewStreamReader(xmlFilename))
-            using (var xmlReader = XmlReader.Create(streamReader, settings))
-            {
-                var serializer = new XmlSerializer(typeof(T));
-                var atmlObject = (T)serializer.Deserialize(xmlReader);
-                // The whole document is deserialized first, so every validation error is reported
-                // at once, joined by newlines and flagged as a schema validation error.
-                if (schemaValidationErrors.Count != 0)
-                {
-                    throw new InstrumentLibraryException(string.Join("\n", schemaValidationErrors), true);
-                }
-                return atmlObject;
-            }
-        }
-
-        /// <summary>
-        /// Existence is not checked because the file is about to be written; the writer replaces
-        /// any existing content.
-        /// </summary>
-        internal static void SaveToXml(string xmlFilename, T atmlObject, IFileStream fileStream)
-        {
-            FileUtilities.ValidateFileName(xmlFilename, ".xml", false, fileStream);
-            var serializer = new XmlSerializer(typeof(T));
-            using (var streamWriter = fileStream.GetNewStreamWriter(xmlFilename))
-            {
-                serializer.Serialize(streamWriter, atmlObject);
+            return settings;
+        }
+
+        /// <summary>
+        /// Errors are joined by newlines and flagged as a schema validation error.
+        /// </summary>
+        private static void ThrowIfSchemaValidationErrors(List<string> schemaValidationErrors)
+        {
+            if (schemaValidationErrors.Count != 0)
+            {
+                throw new InstrumentLibraryException(string.Join("\n", schemaValidationErrors), true);
             }
         }
 
